When NetworkInterfaceConfigType rejects its input, it can be left holding a mix of old and new settings. UnpackWireBytes can return false after it has already replaced the flag or some of the addresses, and FromJson can throw with the same result. A caller that carries on with the old configuration then has a new ip beside an old netmask and gateway. A rejected wire message or JSON object should leave all four settings exactly as they were. Which inputs are accepted, what they decode to, the exceptions raised and the wire format must stay the same.

The trouble is in when the fields are written. UnpackWireBytes assigns autoIPEnabled, ip, netmask and gateway directly, each at the moment its bytes are read, and only afterwards checks whether the next member is sound. By the time a bad length turns up, everything before it is already stored in the object. The method's own summary admits this: on failure __index is unchanged, but fields decoded before the failure keep their new values.

These four values only make sense together. An ip from one message beside a netmask and gateway from another describes an interface nobody asked for, and a false return gives no hint of which fields moved. A caller who reads false as "nothing happened" is right about __index and wrong about the settings.

A concrete case: the object holds false, 10.0.0.5, 255.255.255.0 and 10.0.0.1. A 39-byte struct arrives at index 0 with the flag set to 1, ip 10.0.0.9, and a netmask prefix claiming 200 bytes. The ip prefix sits at offset 8 and its nine counted bytes end at 21. The netmask prefix ends at 25, which leaves 14 bytes, so 200 is refused. Today the call returns false with the flag true and ip 10.0.0.9, while netmask and gateway are still the old ones. With the new lines it also returns false with __index at 0, but all four settings keep their old values.

FromJson has the same flaw in a smaller form. It casts and assigns one property at a time, so an object with autoIPEnabled true, ip "10.0.0.9" and netmask given as the number 24 throws at the netmask cast, after the flag and ip have already changed. If I do all four casts into locals first and assign afterwards, the same cast throws the same exception and the object is untouched. The casts stay in their present order, so when several properties are wrong the first one still decides what is thrown. I leave alone what each cast makes of an absent or null property, because that is a separate question.

For the wire side I considered saving the old values and restoring them on failure. That works for a false return, but the method can also leave by exception, for instance if a caller passes a limit beyond the end of the array, and then the restore needs a try block as well. Reading into locals and assigning once at the end covers both exits with nothing to undo.

Decoding into a fresh instance and handing that back is another option, but it doesn't suit how the type is used. The types that contain this one keep it in a readonly field and call UnpackWireBytes and FromJson on it in place, so the instance has to stay the same object and only its contents can be replaced.

Swapping the field names for local names inside the existing blocks would be enough to fix the fault. I don't want to stop there, because the present shape is part of how it arose. Each member is read inside the else branch of the previous one, so the gateway code sits many levels deep, and the prefix arithmetic, bound check and terminator handling are spelled out three times. Nobody can easily see where a final assignment belongs in that. A single reader for a string member and one for the flag let the sequence become four calls joined by &&, which stops at the first failure.

The rule that needs most care is the one for short structs. At present, when fewer than four bytes remain before a member, the struct is accepted only if reading stopped exactly at the declared end, and the missing members keep their previous values. That has to survive. So each reader takes its value by ref, returns true without touching it when the index equals the limit, and returns false when one to three bytes are left over. The locals start out as copies of the current fields, so a member that is absent is assigned back its own value.

Take a struct of declared size 8 holding just the header and a flag of 1. Today the flag becomes true, the index reaches 8, which equals the limit, and the result is true with the strings kept. With the new lines the flag reader does the same and each of the three string readers finds 8 equal to 8 and returns true, so the outcome is identical. With a declared size of 10, the ip reader sees two stray bytes and fails. That is false today as well, but today the flag has already been overwritten, and afterwards it will not be.

The string checks carry over as they are. The length is compared as uint against the space that remains, so a very large prefix is refused rather than turning into a negative int. A length of 0 or 1 still gives an empty string, and anything longer drops its last counted byte. A present but empty string therefore still clears the field, which is different from an absent member keeping it. The flag is still true when any of its four bytes is non-zero.

Trailing bytes after the gateway also behave as before. The readers simply stop, and the success block moves __index by the declared struct size rather than by how far reading got. That block is the natural home for the four assignments, so the settings and the caller's index now change together or not at all. I leave the writing side alone, as the fault has nothing to do with it and the byte layout must not move.

One limit is worth stating. The containerized configuration holds two of these objects and unpacks the primary before the secondary. If the secondary is rejected, the primary has already accepted its part and keeps it. Each object will be consistent in itself, but making the pair move together belongs to the containing type.

The only difference a caller can notice is the state after a rejection. Code that inspected partially decoded fields after a false return would lose them, but the return value gives no way to tell how far decoding went, so relying on that is improbable. The comments that describe the old behaviour, on both UnpackWireBytes and FromJson, become false and have to be rewritten with the change.

Tests should start from an object with four distinctive values and feed it structs that fail at the ip, netmask and gateway lengths, plus one with stray bytes after the flag, checking each time for false, an unmoved index and four unchanged values. Beside those, structs that end cleanly after each member should pin which fields are replaced and which are kept, and one with extra bytes after the gateway should pin the index jump. For JSON, a wrong type in each property in turn should throw and leave the object equal to its starting state.

@@ -4,7 +4,8 @@
  * exact encoded length. PackWireBytes walks the fields in the fixed order flag, ip, netmask,
  * gateway, and UnpackWireBytes reads them back in that same order, so these three must change
  * together. ToJson and FromJson map the same four fields to named JSON properties, and ValueEquals
- * compares them field by field.
+ * compares them field by field. UnpackWireBytes and FromJson assign the fields only once the whole
+ * input has been accepted, so a rejected input leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Decodes from offset 0 with the whole array as the limit; a declared struct size smaller
-        /// than the array still succeeds and ignores the remaining bytes.
+        /// than the array still succeeds and ignores the remaining bytes. When the result is false,
+        /// every field is as it was before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -113,13 +115,20 @@
         /// <summary>
         /// Reads the header and members starting at __index and never past __indexLimit. Returns
         /// false on a bad header or on a string that overruns. On success __index moves forward by
-        /// the declared struct size. On failure __index is unchanged, but any fields decoded before
-        /// the failure keep their new values.
+        /// the declared struct size. On failure neither __index nor any field is changed, however
+        /// many members were readable before the failure.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __unpackIndex = __index;
             int __structSize = 0;
+
+            // Members are decoded into these locals and reach the fields only on success. They start
+            // as the current values because a member missing from a shorter struct keeps its value.
+            bool __newAutoIPEnabled = autoIPEnabled;
+            string __newIp = ip;
+            string __newNetmask = netmask;
+            string __newGateway = gateway;
 
             // The header must fit. The int shifts make a first byte of 0x80 or more produce a
             // negative size, which the size check below then rejects.
@@ -144,131 +153,24 @@
                 {
                     // set the new indexLimit to this instances size
                     __indexLimit = __index + __structSize;
-                    // A member is read only if its 4-byte prefix fits. When it does not, the
-                    // struct is accepted only if decoding stopped exactly at the declared end. A
-                    // shorter struct with fewer trailing members therefore decodes, and the
-                    // missing fields keep their previous values.
-                    if ((__unpackIndex + 4) > __indexLimit)
-                    {
-                        __result = (__unpackIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        // The flag takes 4 bytes and is true when any of them is non-zero;
-                        // PackWireBytes writes 0 or 1 in the last byte.
-                        autoIPEnabled = ((__wireBytes[__unpackIndex + 0] != 0) || (__wireBytes[__unpackIndex + 1] != 0) || (__wireBytes[__unpackIndex + 2] != 0) || (__wireBytes[__unpackIndex + 3] != 0));
-                        __unpackIndex += 4;
-
-                        if ((__unpackIndex + 4) > __indexLimit)
-                        {
-                            __result = (__unpackIndex == __indexLimit);
-                        }
-                        else
-                        {
-                            // The string prefix is a big-endian unsigned length that counts the
-                            // trailing zero byte.
-                            uint __unpackStringSize = (((uint)(__wireBytes[__unpackIndex + 0] << (8 * 3)) |
-                                            ((uint)__wireBytes[__unpackIndex + 1] << (8 * 2)) |
-                                            ((uint)__wireBytes[__unpackIndex + 2] << (8 * 1)) |
-                                            ((uint)__wireBytes[__unpackIndex + 3])));
-                            __unpackIndex += 4;
-
-                            // The remaining space is non-negative here because the prefix fitted,
-                            // so comparing as uint rejects any length above 2^31 instead of
-                            // letting it wrap into a negative int.
-                            if (__unpackStringSize > (uint)(__indexLimit - __unpackIndex))
-                            {
-                                __result = false;
-                            }
-                            else
-                            {
-                                // A length of 0 or 1 decodes as an empty string; otherwise the
-                                // last counted byte is treated as the terminator and dropped.
-                                if (__unpackStringSize > 1)
-                                {
-                                    ip = Encoding.UTF8.GetString(__wireBytes, __unpackIndex, (int)__unpackStringSize - 1); // -1 due to null character
-                                }
-                                else
-                                {
-                                    ip = string.Empty;
-                                }
-
-                                // Skips the whole counted length, including the terminator; a
-                                // length of 0 advances by nothing.
-                                __unpackIndex += (int)__unpackStringSize;
-                                if ((__unpackIndex + 4) > __indexLimit)
-                                {
-                                    __result = (__unpackIndex == __indexLimit);
-                                }
-                                else
-                                {
-                                    // Netmask, and then gateway, repeat the ip layout and checks:
-                                    // prefix fits, length within the limit, terminator dropped.
-                                    uint __unpackStringSize1 = (((uint)(__wireBytes[__unpackIndex + 0] << (8 * 3)) |
-                                                    ((uint)__wireBytes[__unpackIndex + 1] << (8 * 2)) |
-                                                    ((uint)__wireBytes[__unpackIndex + 2] << (8 * 1)) |
-                                                    ((uint)__wireBytes[__unpackIndex + 3])));
-                                    __unpackIndex += 4;
-
-                                    if (__unpackStringSize1 > (uint)(__indexLimit - __unpackIndex))
-                                    {
-                                        __result = false;
-                                    }
-                                    else
-                                    {
-                                        if (__unpackStringSize1 > 1)
-                                        {
-                                            netmask = Encoding.UTF8.GetString(__wireBytes, __unpackIndex, (int)__unpackStringSize1 - 1); // -1 due to null character
-                                        }
-                                        else
-                                        {
-                                            netmask = string.Empty;
-                                        }
-
-                                        __unpackIndex += (int)__unpackStringSize1;
-                                        if ((__unpackIndex + 4) > __indexLimit)
-                                        {
-                                            __result = (__unpackIndex == __indexLimit);
-                                        }
-                                        else
-                                        {
-                                            uint __unpackStringSize2 = (((uint)(__wireBytes[__unpackIndex + 0] << (8 * 3)) |
-                                                            ((uint)__wireBytes[__unpackIndex + 1] << (8 * 2)) |
-                                                            ((uint)__wireBytes[__unpackIndex + 2] << (8 * 1)) |
-                                                            ((uint)__wireBytes[__unpackIndex + 3])));
-                                            __unpackIndex += 4;
-
-                                            if (__unpackStringSize2 > (uint)(__indexLimit - __unpackIndex))
-                                            {
-                                                __result = false;
-                                            }
-                                            else
-                                            {
-                                                if (__unpackStringSize2 > 1)
-                                                {
-                                                    gateway = Encoding.UTF8.GetString(__wireBytes, __unpackIndex, (int)__unpackStringSize2 - 1); // -1 due to null character
-                                                }
-                                                else
-                                                {
-                                                    gateway = string.Empty;
-                                                }
-
-                                                // Any bytes between the end of the gateway string
-                                                // and the declared struct end are not read; the
-                                                // index jump below skips over them.
-                                                __unpackIndex += (int)__unpackStringSize2;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Members are read in the order PackWireBytes writes them, stopping at the
+                    // first one that fails. Any bytes between the end of the gateway string and
+                    // the declared struct end are not read; the index jump below skips over them.
+                    __result = UnpackFlagMember(__wireBytes, ref __unpackIndex, __indexLimit, ref __newAutoIPEnabled)
+                        && UnpackStringMember(__wireBytes, ref __unpackIndex, __indexLimit, ref __newIp)
+                        && UnpackStringMember(__wireBytes, ref __unpackIndex, __indexLimit, ref __newNetmask)
+                        && UnpackStringMember(__wireBytes, ref __unpackIndex, __indexLimit, ref __newGateway);
                 }
             }
 
             if (__result)
             {
+                // The whole struct was accepted, so the decoded values can replace the old ones.
+                autoIPEnabled = __newAutoIPEnabled;
+                ip = __newIp;
+                netmask = __newNetmask;
+                gateway = __newGateway;
+
                 // Advancing by the declared size instead of by __unpackIndex puts the next reader
                 // right after this struct, whether the struct carried extra trailing bytes or
                 // fewer members.
@@ -276,6 +178,71 @@
             }
 
             return __result;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte flag at __unpackIndex and moves past it. The flag is true when any of
+        /// the bytes is non-zero; PackWireBytes writes 0 or 1 in the last byte. When the 4 bytes do
+        /// not fit, __value is left alone and the result is true only if __unpackIndex is exactly
+        /// at the limit, meaning that the struct ended before this member.
+        /// </summary>
+        private static bool UnpackFlagMember(byte[] __wireBytes, ref int __unpackIndex, int __indexLimit, ref bool __value)
+        {
+            if ((__unpackIndex + 4) > __indexLimit)
+            {
+                return (__unpackIndex == __indexLimit);
+            }
+
+            __value = ((__wireBytes[__unpackIndex + 0] != 0) ||
+                (__wireBytes[__unpackIndex + 1] != 0) ||
+                (__wireBytes[__unpackIndex + 2] != 0) ||
+                (__wireBytes[__unpackIndex + 3] != 0));
+            __unpackIndex += 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed string at __unpackIndex and moves past it. Returns false when
+        /// the string overruns __indexLimit. When the 4-byte prefix does not fit, __value is left
+        /// alone and the result is true only if __unpackIndex is exactly at the limit, meaning that
+        /// the struct ended before this member.
+        /// </summary>
+        private static bool UnpackStringMember(byte[] __wireBytes, ref int __unpackIndex, int __indexLimit, ref string __value)
+        {
+            if ((__unpackIndex + 4) > __indexLimit)
+            {
+                return (__unpackIndex == __indexLimit);
+            }
+
+            // The prefix is a big-endian unsigned length that counts the trailing zero byte.
+            uint __stringSize = ((uint)__wireBytes[__unpackIndex + 0] << (8 * 3)) |
+                ((uint)__wireBytes[__unpackIndex + 1] << (8 * 2)) |
+                ((uint)__wireBytes[__unpackIndex + 2] << (8 * 1)) |
+                ((uint)__wireBytes[__unpackIndex + 3]);
+            __unpackIndex += 4;
+
+            // The remaining space is non-negative here because the prefix fitted, so comparing as
+            // uint rejects very large lengths instead of letting them wrap into a negative int.
+            if (__stringSize > (uint)(__indexLimit - __unpackIndex))
+            {
+                return false;
+            }
+
+            // A length of 0 or 1 decodes as an empty string; otherwise the last counted byte is
+            // treated as the terminator and dropped.
+            if (__stringSize > 1)
+            {
+                __value = Encoding.UTF8.GetString(__wireBytes, __unpackIndex, (int)__stringSize - 1); // -1 due to null character
+            }
+            else
+            {
+                __value = string.Empty;
+            }
+
+            // Skips the whole counted length, including the terminator; a length of 0 advances by
+            // nothing.
+            __unpackIndex += (int)__stringSize;
+            return true;
         }
 
         /// <summary>
@@ -364,15 +331,20 @@
 
         /// <summary>
         /// Each cast needs its property present with a matching JSON type; a non-boolean or
-        /// non-string value throws during the cast. Fields assigned earlier in this method keep
-        /// their new values when a later cast throws.
+        /// non-string value throws during the cast. All casts run before the first field is
+        /// assigned, so every field is as it was before the call when one of them throws.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            autoIPEnabled = (bool)jvalue["autoIPEnabled"];
-            ip = (string)jvalue["ip"];
-            netmask = (string)jvalue["netmask"];
-            gateway = (string)jvalue["gateway"];
+            bool newAutoIPEnabled = (bool)jvalue["autoIPEnabled"];
+            string newIp = (string)jvalue["ip"];
+            string newNetmask = (string)jvalue["netmask"];
+            string newGateway = (string)jvalue["gateway"];
+
+            autoIPEnabled = newAutoIPEnabled;
+            ip = newIp;
+            netmask = newNetmask;
+            gateway = newGateway;
         }
 
         /// <summary>
